In the general options, the box for the show/hide-window shortcut gives no safe way to back out. Tapping Ctrl, Shift or Alt on its own wipes the existing shortcut and leaves a fragment such as "Ctrl&" or "Alt&Menu" behind. Clearing the shortcut works only through Escape or Delete, which nothing on the page mentions.

Held modifiers should still show while a combination is being entered, but abandoning it should bring back the previous shortcut. Alt should show like the other modifiers. A small "X" button beside the box should clear the shortcut, and be available only when the box has text.

The shortcut box does not take normal typing. Its KeyDown handler marks the event handled, works out which modifiers are down, appends the name of the pressed key and writes the result to `globalShortKey.Text`. That assignment happens on every key press except Backspace, Escape and Delete, including a press of a modifier alone, and this is where the trouble starts.

Take a box that holds "Ctrl&F5" and a user who taps Shift by accident. Under the present lines `holdMod` becomes "Shift&", the key name is left out because `Keys.ShiftKey` is in the exclusion list, and the box reads "Shift&". Nothing listens for the release, so "Shift&" stays. The working shortcut is gone and what replaces it names no key at all.

Alt is worse. The exclusion list tests `Keys.Alt`, but `KeyCode` carries only the key part of the value, and the Alt key itself arrives as `Keys.Menu`. That code is not excluded, so tapping Alt writes "Alt&Menu", which even looks like a finished shortcut. The comparisons with `Keys.Control` and `Keys.Shift` can never match for the same reason, but there the real codes `ControlKey` and `ShiftKey` are listed as well, so they do no harm.

The other half of backing out is removing the shortcut altogether. Escape and Delete do that, yet only someone who reads the handler would know. Escape is also a doubtful key inside an options window, since a form with a cancel button takes it before the text box gets a KeyDown. I have not checked whether this window has one, but a visible button avoids the question.

I keep the live preview. Seeing "Ctrl&" while Ctrl is held is useful feedback, and ignoring modifier presses entirely would make the box look dead until the final key. So the preview has to be provisional: the handler must know that the text is unfinished and what it should fall back to.

Two fields are enough for that. `shortcutPending` says whether only modifiers have been pressed so far, and `savedShortcut` holds the text from before the first of them. The text is saved only when the state goes from not pending to pending. That matters because a held key repeats its KeyDown, and saving on each repeat would overwrite "Ctrl&F5" with the preview "Ctrl&".

I considered tracking the last complete shortcut at all times through TextChanged instead. That would have to tell outside assignments from previews, because the options code sets `GlobalShortKey.Text` itself, for instance to an empty string on reset. Reading the box at the moment a preview begins picks up whatever was put there, by the user or by other code, with no extra bookkeeping.

With the new lines, tapping Shift on "Ctrl&F5" saves that text, shows "Shift&", and on release KeyUp finds `e.Modifiers` equal to `Keys.None` and puts "Ctrl&F5" back. Tapping Alt shows "Alt&" and restores in the same way. If Ctrl and Shift are both down and only Shift is let go, KeyUp still sees Control and narrows the preview from "Ctrl&Shift&" to "Ctrl&".

A finished combination must come out exactly as before, because its text is probably stored and parsed elsewhere. For Ctrl, Shift and K the preview runs through "Ctrl&" and "Ctrl&Shift&", then the K press drops the pending state and writes "Ctrl&Shift&K". The later releases find nothing pending and leave it alone. The order Ctrl, Alt, Shift and the trailing ampersands move unchanged into `ModifierText`, so both handlers build the same string.

A release can also go missing. With Alt+Tab the window loses focus while Alt is still down, and the KeyUp goes elsewhere. I therefore restore on LostFocus too. I pick LostFocus over Leave because Leave follows focus moves within the form and does not fire when another window is activated. It also means that clicking another control in the middle of a preview settles the box first.

Clearing has to end the preview as well. If Ctrl is held and Delete is pressed, the user wants an empty box, so `ClearShortcut` resets the flag before emptying the text. Otherwise the release of Ctrl would bring the old shortcut back. The Delete and Escape branch and the button share that method, so they cannot drift apart.

The button sits in the column after the box, in the same table row, anchored left so it stays next to the box however wide the column grows. At 20 high it matches the box, and its TabIndex of 13 follows the box's 12. I use a plain "X" because I know of no existing translated caption for clearing, and a letter needs none. It starts disabled and TextChanged switches it with the text, which also covers text set from other code. The click handler moves focus to the box before clearing, since the button disables itself as soon as the box is empty and would otherwise drop focus while holding it.

One case I leave alone is a fragment such as "Ctrl&" that is already saved. A cancelled preview restores it faithfully, because quietly rewriting a stored value when somebody taps a key would be surprising. The button is enabled for it, so it takes one click to remove, and entering a full combination replaces it.

A test should start from "Ctrl&F5" and pin down these outcomes: a Shift tap ends at "Ctrl&F5", also with several repeated KeyDown events; an Alt tap shows "Alt&" and never "Menu"; losing focus while Ctrl is held restores the text; Ctrl with Delete stays empty after release; and Ctrl, Shift and K still gives "Ctrl&Shift&K". Beyond that, the button should be disabled for an empty box, enabled once text is assigned, and leave focus in the box after a click.

@@ -18,6 +18,18 @@
 {
     internal class GeneralTab : GUI.Controls.NewTabControl.Tab
     {
+        #region Fields
+        /// <summary>
+        /// True while only modifier keys have been pressed in the shortcut box, so its text is a
+        /// preview and not a usable shortcut.
+        /// </summary>
+        private bool shortcutPending;
+        /// <summary>
+        /// The text the shortcut box held before the current preview began.
+        /// </summary>
+        private string savedShortcut = string.Empty;
+        #endregion
+
         #region Init
 
         internal GeneralTab()
@@ -48,6 +60,12 @@
             // accepted.
             borderSize.Maximum = 2147483647;
             globalShortKey.KeyDown += GlobalShortKeyOnKeyDown;
+            globalShortKey.KeyUp += GlobalShortKeyOnKeyUp;
+            // LostFocus also fires when another window is activated, e.g. by Alt+Tab, where the
+            // key release never reaches the box.
+            globalShortKey.LostFocus += GlobalShortKeyOnLostFocus;
+            globalShortKey.TextChanged += GlobalShortKeyOnTextChanged;
+            clearShortKey.Click += ClearShortKeyOnClick;
 
             // en-US is added before the scan, so a folder named en-US is caught by the Contains
             // check and not listed twice.
@@ -148,35 +166,113 @@
             // Escape or Delete clears the shortcut.
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete)
             {
-                globalShortKey.Text = string.Empty;
+                ClearShortcut();
                 return;
             }
+            // Modifier keys add no key name, so holding only Ctrl shows "Ctrl&" until a
+            // non-modifier key is pressed or the modifiers are released.
+            if (IsModifierKey(e.KeyCode))
+            {
+                // A held key repeats this event; only the first one may save the text, or the
+                // preview itself would be saved.
+                if (!shortcutPending)
+                {
+                    savedShortcut = globalShortKey.Text;
+                    shortcutPending = true;
+                }
+                globalShortKey.Text = ModifierText(e.Modifiers);
+                return;
+            }
+            shortcutPending = false;
+            globalShortKey.Text = ModifierText(e.Modifiers) + e.KeyCode.ToString();
+        }
+
+        private void GlobalShortKeyOnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!shortcutPending)
+            {
+                return;
+            }
+            // Letting go of the last modifier abandons the entry.
+            if (e.Modifiers == Keys.None)
+            {
+                RestoreShortcut();
+                return;
+            }
+            globalShortKey.Text = ModifierText(e.Modifiers);
+        }
+
+        private void GlobalShortKeyOnLostFocus(object sender, EventArgs e)
+        {
+            if (shortcutPending)
+            {
+                RestoreShortcut();
+            }
+        }
+
+        private void GlobalShortKeyOnTextChanged(object sender, EventArgs e)
+        {
+            clearShortKey.Enabled = globalShortKey.Text.Length > 0;
+        }
+
+        private void ClearShortKeyOnClick(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the text disables the button.
+            globalShortKey.Focus();
+            ClearShortcut();
+        }
+
+        private void ClearShortcut()
+        {
+            // Ends any preview too, so releasing a held modifier does not bring the old text back.
+            shortcutPending = false;
+            globalShortKey.Text = string.Empty;
+        }
+
+        private void RestoreShortcut()
+        {
+            shortcutPending = false;
+            globalShortKey.Text = savedShortcut;
+        }
+
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                // The Alt key reports itself as Menu.
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ModifierText(Keys modifiers)
+        {
             // Modifiers are always written in the order Ctrl, Alt, Shift, each followed by "&", so
             // Shift+Ctrl+F5 yields "Ctrl&Shift&F5".
             string holdMod = string.Empty;
-            string theKey = string.Empty;
-            if ((e.Modifiers & Keys.Control) == Keys.Control)
+            if ((modifiers & Keys.Control) == Keys.Control)
             {
                 holdMod += "Ctrl&";
             }
-            if ((e.Modifiers & Keys.Alt) == Keys.Alt)
+            if ((modifiers & Keys.Alt) == Keys.Alt)
             {
                 holdMod += "Alt&";
             }
-            if (e.Shift)
+            if ((modifiers & Keys.Shift) == Keys.Shift)
             {
                 holdMod += "Shift&";
             }
-            // Control and Shift key codes add no key name, so holding only Ctrl shows "Ctrl&"
-            // until a non-modifier key is pressed.
-            if (e.KeyCode != Keys.Control && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.LControlKey &&
-                e.KeyCode != Keys.RControlKey && e.KeyCode != Keys.Shift && e.KeyCode != Keys.ShiftKey &&
-                e.KeyCode != Keys.LShiftKey && e.KeyCode != Keys.RShiftKey && e.KeyCode != Keys.Alt)
-            {
-                theKey += e.KeyCode.ToString();
-            }
-            theKey = holdMod + theKey;
-            globalShortKey.Text = theKey;
+            return holdMod;
         }
         #endregion
 
@@ -216,6 +312,7 @@
             this.borderSize = new ZensaLix.GUI.Controls.CustomNumeric();
             this.label10 = new System.Windows.Forms.Label();
             this.globalShortKey = new ZensaLix.GUI.Controls.TextBoxFix();
+            this.clearShortKey = new System.Windows.Forms.Button();
             this.label151 = new System.Windows.Forms.Label();
             this.label19 = new System.Windows.Forms.Label();
             this.language = new ZensaLix.GUI.Controls.CustomComboBox();
@@ -357,6 +454,17 @@
             this.globalShortKey.Name = "globalShortKey";
             this.globalShortKey.Size = new System.Drawing.Size(371, 20);
             this.globalShortKey.TabIndex = 12;
+            // 
+            // clearShortKey
+            // 
+            this.clearShortKey.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.clearShortKey.Enabled = false;
+            this.clearShortKey.Location = new System.Drawing.Point(401, 110);
+            this.clearShortKey.Name = "clearShortKey";
+            this.clearShortKey.Size = new System.Drawing.Size(22, 20);
+            this.clearShortKey.TabIndex = 13;
+            this.clearShortKey.Text = "X";
+            this.clearShortKey.UseVisualStyleBackColor = true;
             // 
             // label151
             // 
@@ -402,6 +510,7 @@
             this.tableLayoutPanel1.Controls.Add(this.language, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.label19, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.globalShortKey, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.clearShortKey, 2, 5);
             this.tableLayoutPanel1.Controls.Add(this.autoUpdate, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.label151, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.label136, 0, 4);
@@ -457,6 +566,7 @@
         private CustomNumeric borderSize;
         private Label label10;
         private TextBoxFix globalShortKey;
+        private System.Windows.Forms.Button clearShortKey;
         private Label label151;
         private Label label19;
         private CustomComboBox language;
